The game works out what a scene is by searching its name for words, separately in each place that cares, and the answers can disagree. A level called Purple_Shattered gets both the purple and the red backdrop, and its pigments are looked up as red, because "shattered" ends in "red". The same searches also run again every frame. Each scene should belong to at most one world, used for both backdrop and pigment lookup, and a color standing as its own word should beat one buried inside another. Scenes naming a single color, hubs, demo, boss and endless scenes must behave as they do today.

The scene name is the only thing that tells this controller which world it is in, and the question is asked from scratch wherever it comes up. Awake asks it for the GUI prefabs and again for the parallax, Update asks it for the pigment count, and GetWorldPixies and IsHub each ask it once more. Every site has its own chain of Contains calls on SceneManager.GetActiveScene().name, so nothing keeps the answers in step.

They are already out of step. The parallax checks in Awake are independent ifs, so every color found in the name spawns a prefab. GetWorldPixies uses the same color words but overwrites one variable, so only the last match survives, in the order purple, blue, green, red. A name that matches two colors therefore has two backdrops and one pigment world.

Matching two colors is easier than it sounds, because the test is a plain substring test and "red" is the tail of many ordinary English words. Take Purple_Shattered. Lower-cased, it contains "purple" and also "red", at the end of "shattered". Today Awake instantiates Parallax_Purple and Parallax_Red, and GetWorldPixies asks the save for "red". That total is probably what level locks are compared with, so a purple level would be judged by red progress.

There is a smaller cost in Update. For a player who is not on fire in an ordinary level, the condition falls through boss, endless and hub, which means three reads of the scene name and three lower-cased copies on every frame, for an answer that cannot change while the scene name stays the same.

So I want one interpretation of a scene name, computed once per name, that every site reads. I put it in a private nested class, SceneTraits, whose constructor turns the name into a handful of read-only facts: the world, whether it is a hub, whether it is World_hub itself, whether it is a demo room, whether it gets the level GUI and whether it shows full color. The callers then state what they need and no longer spell out string tests.

The worlds become a small table, WORLDS, pairing each color word with its parallax prefab. The word is also what GetWorldPigments receives, so the backdrop and the pigment lookup come from the same entry and cannot drift apart. The table keeps the order purple, blue, green, red, and the last match wins, which is the precedence GetWorldPixies has today.

Merely turning the parallax checks into an else-if chain would stop the double backdrop, but Purple_Shattered would still end up in one wrong world or depend on the order of the checks. Reversing the precedence only moves the trouble to other names. What separates the two matches is that "purple" stands alone while "red" is part of a longer word, so that is what I test first: the name is split into words, and a color that is a whole word is preferred.

I cannot require whole words outright. A scene called redcave or purplepuzzle is recognised today, and a strict rule would leave it without a backdrop and send a null world to the save. If no whole word matches, the old substring search runs with the same precedence. Any name that contains only one color therefore resolves exactly as before, whichever of the two steps finds it, and only names that match several colors can come out differently.

The splitter ends a word at anything that is not a letter, and also where a capital follows a lower-case letter. Purple_Shattered becomes "purple" and "shattered", so the whole-word step gives purple, one Parallax_Purple is spawned and the save is asked for "purple". BlueRed becomes "blue" and "red"; both are whole words, so red wins, and the pigment lookup is what it is now while the blue backdrop no longer appears. A digit ends a word too, so purple1 is purple.

The GUI block collapses once its conditions are named. GUIHandler is wanted when the name contains neither Demo nor World_hub, and GUIMenuHandler is wanted in every scene except one named exactly World_hub. An ordinary level still gets both, Demo_blue still gets only the menu handler and World_hub still gets neither. The check by tag for an existing object stays, as does the order of the two spawns.

The two hub notions have to remain separate. Update and GetWorldPixies treat a scene as a hub only when the lower-cased name contains "hub", whereas IsHub also accepts names containing Demo_, with that exact case. If I merged them, GetWorldPixies would start returning 0 in Demo_purple and Update would force five pigments there. SceneTraits therefore carries isHub and isDemoRoom as two facts, and IsHub combines them.

Where the result lives matters because IsHub and GetWorldPixies are static, and the GUI calls IsHub without holding a controller. An instance field filled in Awake would make IsHub depend on Awake having run. I keep a static SceneTraits behind a CurrentScene property that compares the stored name with the active scene's name and rebuilds on a mismatch. That costs one name read and a string comparison per access, and it needs no scene-loaded callback. Reloading the same scene simply reuses the facts, which depend on nothing but the name.

Two other sites only use the name itself: setSaveHandler recording the level, and the editor reload shortcut. They read CurrentScene.name, which equals the active scene's name at that moment, so the saved level string is unchanged. An unsaved scene with an empty name yields no words, no world and no hub, so it spawns no parallax, as now, and GetWorldPixies still passes null on to the save. A world passed in explicitly to GetWorldPixies skips the scene entirely, as today.

Tests should pin the names where the rules meet. Purple_Shattered must give one purple backdrop and a purple lookup, BlueRed one red backdrop, and redcave must still be red. Demo_purple should count as a hub for IsHub yet still look up purple, while a name such as blue_hub should keep its blue backdrop and return 0 pigments. One more case should switch from one scene to another and check that the facts follow the new name, since a stale static value is the one new way this could go wrong.

@@ -5,7 +5,8 @@
  * color profile manager. Picked-up pixies wait in a pending list until a checkpoint or
  * CollectPendingPixies banks them into pixiesCollected. Static members reach this object through
  * m_instance, which Awake sets, and several save wrappers write the active slot to disk
- * immediately.
+ * immediately. What a scene's name says about it (world, hub, demo, boss) is worked out in
+ * SceneTraits and read through CurrentScene.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,131 @@
     public bool testStaticScrollCam;
 
     /// <summary>
+    /// One color world. The name is both the word that marks the world in scene names and the key
+    /// its pigments are looked up by; the prefab is the backdrop its scenes use.
+    /// </summary>
+    private class WorldTheme
+    {
+        public readonly string name;
+        public readonly string parallaxPrefab;
+
+        public WorldTheme(string name, string parallaxPrefab)
+        {
+            this.name = name;
+            this.parallaxPrefab = parallaxPrefab;
+        }
+    }
+
+    /// <summary>
+    /// Order matters: when a scene name fits several worlds equally well, the last of them wins.
+    /// </summary>
+    private static readonly WorldTheme[] WORLDS = new WorldTheme[]
+    {
+        new WorldTheme("purple", "Prefabs/Parallax_Purple"),
+        new WorldTheme("blue", "Prefabs/Parallax_Blue1"),
+        new WorldTheme("green", "Prefabs/Parallax_Green"),
+        new WorldTheme("red", "Prefabs/Parallax_Red")
+    };
+
+    /// <summary>
+    /// Everything this class derives from a scene's name. It depends on the name alone, so one
+    /// instance stays valid for as long as the active scene keeps that name.
+    /// </summary>
+    private class SceneTraits
+    {
+        public readonly string name;
+        /// <summary>
+        /// Null when the name holds no color.
+        /// </summary>
+        public readonly WorldTheme world;
+        /// <summary>
+        /// True for any name containing "hub", in any case; isWorldHub is the exact name World_hub.
+        /// </summary>
+        public readonly bool isHub;
+        public readonly bool isWorldHub;
+        /// <summary>
+        /// Kept apart from isHub: demo rooms look up their world's pigments, hubs do not.
+        /// </summary>
+        public readonly bool isDemoRoom;
+        public readonly bool hasLevelGui;
+        public readonly bool showsFullColor;
+
+        public SceneTraits(string sceneName)
+        {
+            string lowered = sceneName.ToLower();
+
+            name = sceneName;
+            world = FindWorld(sceneName);
+            isHub = lowered.Contains("hub");
+            isWorldHub = sceneName.Equals("World_hub");
+            isDemoRoom = sceneName.Contains("Demo_");
+            hasLevelGui = !sceneName.Contains("Demo") && !sceneName.Contains("World_hub");
+            showsFullColor = isHub || lowered.Contains("boss") || lowered.Contains("endless");
+        }
+
+        /// <summary>
+        /// A color that is a word of its own beats one inside a longer word, so Purple_Shattered
+        /// is purple although "shattered" ends in "red". Names like redcave, with no color as a
+        /// separate word, fall back to a plain substring search.
+        /// </summary>
+        private static WorldTheme FindWorld(string sceneName)
+        {
+            List<string> words = SplitWords(sceneName);
+            WorldTheme found = WORLDS.LastOrDefault(w => words.Contains(w.name));
+            if (found == null)
+            {
+                string lowered = sceneName.ToLower();
+                found = WORLDS.LastOrDefault(w => lowered.Contains(w.name));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lower-cased words of a scene name. A word ends at any character that is not a letter,
+        /// and where a capital follows a lower-case letter: BlueRed_2 gives blue and red.
+        /// </summary>
+        private static List<string> SplitWords(string sceneName)
+        {
+            var words = new List<string>();
+            int start = 0;
+            // Runs one step past the last character so that the final word is closed too.
+            for (int i = 0; i <= sceneName.Length; i++)
+            {
+                bool isSeparator = i == sceneName.Length || !char.IsLetter(sceneName[i]);
+                bool isNewCapital = !isSeparator && i > start &&
+                    char.IsUpper(sceneName[i]) && char.IsLower(sceneName[i - 1]);
+                if (!isSeparator && !isNewCapital)
+                    continue;
+
+                if (i > start)
+                    words.Add(sceneName.Substring(start, i - start).ToLower());
+
+                // A capital belongs to the word it opens; a separator belongs to none.
+                start = isNewCapital ? i : i + 1;
+            }
+            return words;
+        }
+    }
+
+    private static SceneTraits currentScene;
+    /// <summary>
+    /// Traits of the active scene, rebuilt only when its name differs from the stored one. Static
+    /// and independent of m_instance, so it works before any MainScript has woken.
+    /// </summary>
+    private static SceneTraits CurrentScene
+    {
+        get
+        {
+            string activeName = SceneManager.GetActiveScene().name;
+            if (currentScene == null || currentScene.name != activeName)
+            {
+                currentScene = new SceneTraits(activeName);
+            }
+            return currentScene;
+        }
+    }
+
+    /// <summary>
     /// The three volume properties forward to the Get/Set methods at the bottom, so they read 0 and
     /// ignore writes while the matching handler is absent.
     /// </summary>
@@ -168,51 +294,14 @@
         Instantiate(Resources.Load("Prefabs/PlayerConfiguration"));
 
         // we'll handle the main menu stuff on another script for the main melrador folder
-        if (!SceneManager.GetActiveScene().name.Contains("Demo") &&
-            !SceneManager.GetActiveScene().name.Contains("World_hub"))
-        {
-            // instantiate GUIHandler
-            if (GameObject.FindGameObjectWithTag("GUIHandler") == null)
-            {
-                // Outside scenes whose names contain Demo or World_hub, each GUI prefab is spawned
-                // only if no object with its tag exists yet, so one already present is not
-                // duplicated.
-                Instantiate(Resources.Load("Prefabs/GUIHandler"));
-            }
-
-            // instantiate GUIMenuHandler
-            if (GameObject.FindGameObjectWithTag("GUIMenuHandler") == null)
-            {
-                Instantiate(Resources.Load("Prefabs/GUIMenuHandler"));
-            }
-        }
-        else
-        {
-            // this is hacky, I know. yep.
-            if ((!SceneManager.GetActiveScene().name.Equals("World_hub")) && (GameObject.FindGameObjectWithTag("GUIMenuHandler") == null))
-            {
-                // Demo scenes get only the menu handler, and World_hub gets neither.
-                Instantiate(Resources.Load("Prefabs/GUIMenuHandler"));
-            }
-        }
+        SpawnGuiPrefabs();
 
         // instantiate ColorProfileManager
         colorProfileManager = ((GameObject)Instantiate(Resources.Load("Prefabs/ColorProfileManagerPrefab"))).GetComponent<ColorProfileManagerScript>();
 		colorProfileManager.mainScript = this;
 
         // instantiate the right parallax layer
-        if (SceneManager.GetActiveScene().name.ToLower().Contains("purple") ||
-            SceneManager.GetActiveScene().name.Contains("Demo_purple")          )
-            Instantiate(Resources.Load("Prefabs/Parallax_Purple"));
-        // The color checks are separate ifs and lower-case the name first, so a scene name holding
-        // two color words spawns two parallax prefabs.
-        if (SceneManager.GetActiveScene().name.ToLower().Contains("blue") ||
-            SceneManager.GetActiveScene().name.Contains("Demo_blue")         )
-            Instantiate(Resources.Load("Prefabs/Parallax_Blue1"));
-        if (SceneManager.GetActiveScene().name.ToLower().Contains("green"))
-            Instantiate(Resources.Load("Prefabs/Parallax_Green"));
-        if (SceneManager.GetActiveScene().name.ToLower().Contains("red"))
-            Instantiate(Resources.Load("Prefabs/Parallax_Red"));
+        SpawnParallax();
 
         // instantiate Main camera
         m_instance = this;
@@ -244,6 +333,47 @@
         // Created only after the slot is selected.
         achievementHandler = new Achievement();
         achievementHandler.init();
+    }
+
+    /// <summary>
+    /// Ordinary levels get both GUI prefabs, demo scenes only the menu handler, and World_hub
+    /// neither.
+    /// </summary>
+    void SpawnGuiPrefabs()
+    {
+        SceneTraits scene = CurrentScene;
+        if (scene.hasLevelGui)
+        {
+            SpawnIfMissing("GUIHandler");
+        }
+        if (!scene.isWorldHub)
+        {
+            SpawnIfMissing("GUIMenuHandler");
+        }
+    }
+
+    /// <summary>
+    /// For prefabs whose file name equals their tag; an object already carrying the tag is not
+    /// duplicated.
+    /// </summary>
+    void SpawnIfMissing(string prefabTag)
+    {
+        if (GameObject.FindGameObjectWithTag(prefabTag) == null)
+        {
+            Instantiate(Resources.Load("Prefabs/" + prefabTag));
+        }
+    }
+
+    /// <summary>
+    /// Spawns the backdrop of the scene's world, or nothing when the scene belongs to none.
+    /// </summary>
+    void SpawnParallax()
+    {
+        WorldTheme world = CurrentScene.world;
+        if (world != null)
+        {
+            Instantiate(Resources.Load(world.parallaxPrefab));
+        }
     }
 
     void Start()
@@ -332,10 +462,7 @@
 
         // Burning, boss, endless and hub scenes show the full count of 5 whatever has been
         // collected.
-        if (player.IsOnFire() ||
-            SceneManager.GetActiveScene().name.ToLower().Contains("boss")   ||
-            SceneManager.GetActiveScene().name.ToLower().Contains("endless")||
-            SceneManager.GetActiveScene().name.ToLower().Contains("hub")    )
+        if (player.IsOnFire() || CurrentScene.showsFullColor)
         {
             colorProfileManager.pigment_count = 5;
         }
@@ -424,7 +551,7 @@
         }
 
         // Records the active scene name in the chosen slot.
-        saveHandler.SetLevel(SceneManager.GetActiveScene().name);
+        saveHandler.SetLevel(CurrentScene.name);
     }
 
     /// <summary>
@@ -492,7 +619,7 @@
     void DevShortcuts()
     {
         // don't run any of this when in hub
-        if (SceneManager.GetActiveScene().name.Equals("World_hub"))
+        if (CurrentScene.isWorldHub)
             return;
 
         if (Input.GetKey("`"))
@@ -520,7 +647,7 @@
             }
             if (Input.GetKeyDown("r")) // reload level
             {
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                SceneManager.LoadScene(CurrentScene.name);
             }
             if (Input.GetKeyDown("c")) // set checkpoint
             {
@@ -624,24 +751,19 @@
     }
 
     /// <summary>
-    /// Without an argument, the world comes from the scene name. Later checks overwrite earlier
-    /// ones, so a name containing both blue and red yields red. Hub scenes return 0 before the save
-    /// is asked.
+    /// Without an argument, the world is the active scene's, the same one that picks its parallax
+    /// backdrop. Hub scenes return 0 before the save is asked. A scene without a color passes null
+    /// on to the save.
     /// </summary>
     internal static int GetWorldPixies(string world = null)
     {
         if (world == null)
         {
-            if (SceneManager.GetActiveScene().name.ToLower().Contains("purple"))
-                world = "purple";
-            if (SceneManager.GetActiveScene().name.ToLower().Contains("blue"))
-                world = "blue";
-            if (SceneManager.GetActiveScene().name.ToLower().Contains("green"))
-                world = "green";
-            if (SceneManager.GetActiveScene().name.ToLower().Contains("red"))
-                world = "red";
-            if( SceneManager.GetActiveScene().name.ToLower().Contains("hub"))
+            SceneTraits scene = CurrentScene;
+            if (scene.isHub)
                 return 0; // we're only going to worry about this for the worldmap (at world level)
+            if (scene.world != null)
+                world = scene.world.name;
         }
         return m_instance.saveHandler.GetWorldPigments(world);
     }
@@ -735,12 +857,8 @@
     /// </summary>
     internal static bool IsHub()
     {
-        if (SceneManager.GetActiveScene().name.ToLower().Contains("hub") ||
-                SceneManager.GetActiveScene().name.Contains("Demo_"))
-        {
-            return true;
-        }
-        return false;
+        SceneTraits scene = CurrentScene;
+        return scene.isHub || scene.isDemoRoom;
     }
 
     internal static float GetBrightness()
